Two lookups in the login data access class decide which login is the most recent by sorting login_start_time as plain text. These are the last-user lookup and the latest shift-time lookup. Text order matches time order only when every stored value has the same fixed-width format. A value such as "2024-03-05 9:00:00" therefore outranks "2024-03-05 10:00:00", so the wrong user can be offered at startup or the wrong shift time reported.

Both lookups should pick the row with the truly latest time whenever the stored text reads as a date and time. They should still behave sensibly for values that do not, and the returned text should stay exactly as stored.

QueryLastUser selects from user_info with a subquery. The subquery takes the user_id of the login_info row sorted first by login_start_time descending, limited to one. QueryLastChangeShifts does the same kind of sort over rows whose login_start_time is not empty and returns that row's text. login_start_time is a text column filled with whatever string the caller hands to InsertLoginInfo, Update(string, string) or SetSignIn. SQLite's default ordering on text is a byte comparison, so "latest" really means "lexically greatest". The comments on both methods already admit this: the order is right only when every value has the same fixed-width format.

Nothing in this class enforces a format. The time is an optional string parameter, and the file never formats a DateTime itself. Hours without a leading zero or days without padding break the ordering. Take the two rows "2024-03-05 9:00:00" and "2024-03-05 10:00:00". At the first differing character '9' beats '1', so the current query returns the 9:00 row, although 10:00 is later. In the same way, "2024/3/9 08:00" beats "2024/3/10 08:00". The last-user query then offers the wrong account, and the shift lookup reports a stale start time.

I want the decision made on time values. Rewriting every stored value into one canonical format is out of the question. Callers and saved databases rely on the exact text, and QueryLastChangeShifts returns that text verbatim. So the stored format stays, and the ordering moves into C#. Both queries fetch the candidate login_info rows, which means id, user_id and login_start_time. One shared selector then picks the latest row by parsing each time.

A cleverer ORDER BY is not a good fit. SQLite's date functions understand only ISO-like layouts, and they return NULL for anything else, including the unpadded forms that cause the trouble. Reading the rows and comparing in code lets me use DateTime parsing. It also gives me a clear rule for values that do not parse.

Parsing first tries DateTime.TryParse with the invariant culture. That handles "yyyy-MM-dd HH:mm:ss", the slash variants and unpadded parts. It then tries the current culture, because a caller may have written DateTime.Now.ToString() with the machine's default format. Blank or whitespace-only text never counts as parsed. I pass DateTimeStyles.AllowWhiteSpaces and trim first, so stray spaces do not push a value into the unparsed group.

The comparison rule works like this. When both rows parse, the later DateTime wins. A row that parses beats one that does not. Two unparsed values fall back to an ordinal string comparison, which is close to what SQLite does today, so oddly formatted data keeps roughly its present order. Any tie is broken by the higher id, which favours the row inserted last. GetUserId already treats the highest id as the newest row, so the tie-break matches how the file thinks about insertion order. Before, the tie order was simply whatever SQLite produced.

With that rule, the two example rows give the 10:00 row under the new lines instead of the 9:00 row. The March example gives March 10 instead of March 9. A garbage value such as "abc" beats any date today, because 'a' sorts after every digit. Under the new rule a parsed date outranks it.

The rewritten QueryLastUser must keep its present contract. An empty login_info gives null. If the chosen user has no user_info row, the result is null. If several user_info rows share that id, the first one is returned. Delegating to QueryUserById covers the last two cases, since it binds the id and takes the first mapped row or null.

One subtlety is a NULL user_id in the chosen login row. Today the subquery yields NULL, and "user_id = NULL" matches nothing, so the method returns null. QueryUserById binds a null id as an empty string, which would match rows with an empty user_id. To keep the old answer, I return null directly when the chosen row's user_id is DBNull. An empty-string user_id still goes through QueryUserById and matches empty ids, exactly as the subquery did. Exceptions still propagate, because neither QueryLastUser nor QueryUserById catches them.

QueryLastChangeShifts keeps its try/catch and its two distinct empty results. It returns an empty string when nothing matches and null when the query throws. The filter on non-empty login_start_time stays in the SQL. That filter already drops NULLs, because comparing NULL yields NULL. The value returned is the stored text of the selected row, not a reformatted DateTime, so callers see the same kind of string as before.

For the ordering I read login_start_time through a small helper that maps DBNull to an empty string. I read id the same way, falling back to 0 if it is missing or not an integer. A NULL start time therefore lands in the unparsed group with the lowest text, which is near the bottom, as it would be under SQLite's descending sort.

Reading every login_info row costs more than a LIMIT 1 query, and InsertLoginInfo adds a row for each call. The table is local and small, though, and the scan is a single pass that keeps the current best row. I do not sort, so the work stays linear. GetUserId keeps ordering by id, because it asks for the newest inserted row, not the latest time.

The comments that describe text ordering on the two methods become false and need rewriting. The file header gains a sentence saying that latest-login lookups compare times as dates where they parse. System.Globalization has to be imported for CultureInfo, DateTimeStyles and NumberStyles.

Tests should cover several cases. Rows "2024-03-05 9:00:00" and "2024-03-05 10:00:00" should make both lookups choose the 10:00 row. A parsed value should beat an unparsable one. Two equal times should yield the row with the higher id. An empty login_info should give null from QueryLastUser and an empty string from QueryLastChangeShifts. A chosen row with a NULL user_id should give null. The returned shift text should equal the stored string character for character.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes two local SQLite tables: user_info, which holds user profiles with a remembered
  * password and an auto-login flag, and login_info, which records login start times by user_id.
+ * Lookups of the latest login compare login_start_time as a date and time wherever it parses,
+ * instead of relying on the text order of whatever format callers stored.
  * Every user_info read goes through GetUserInfo, which maps rows to UserInfoModel, and the
  * single-user queries take its first element or return null. Values are bound as SQLite
  * parameters, with null strings replaced by empty strings. Writes that return bool give true when
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 
 namespace Cash.Core.Database.DAL
@@ -102,18 +105,77 @@
         /// <returns></returns>
         public UserInfoModel QueryLastUser()
         {
-            // The subquery picks the user_id of the login_info row with the greatest
-            // login_start_time. That column is compared as text, so string order matches time
-            // order only when every value has the same fixed-width format. Returns null when
-            // login_info is empty or that user has no user_info row.
-            string sql = "select * from user_info where user_id = (select user_id from login_info order by login_start_time desc limit 1)";
+            // Reads every login_info row and picks the one with the latest login_start_time by
+            // time value rather than by text (see SelectLatestLoginRow). Returns null when
+            // login_info is empty, when that row has a NULL user_id, or when that user has no
+            // user_info row.
+            string sql = "select id, user_id, login_start_time from login_info";
             DataTable dt = SqLiteHelper.ExecuteDataTable(sql);
-            List<UserInfoModel> obj = GetUserInfo(dt);
-            if (obj != null && obj.Count > 0)
-            {
-                return obj[0];
-            }
-            return null;
+            DataRow latest = SelectLatestLoginRow(dt);
+            if (latest == null)
+            {
+                return null;
+            }
+            object userId = latest["user_id"];
+            if (userId == null || userId == DBNull.Value)
+            {
+                return null;
+            }
+            return QueryUserById(userId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the login_info row with the latest login_start_time, or null for a null or empty
+        /// table. Times that parse as a date and time are compared by value and rank above times
+        /// that do not parse; unparsed times are compared as ordinal text; ties go to the higher id.
+        /// </summary>
+        private DataRow SelectLatestLoginRow(DataTable data)
+        {
+            if (data == null || data.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow latest = null;
+            foreach (DataRow row in data.Rows)
+            {
+                if (latest == null || CompareLoginRows(row, latest) > 0)
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Positive when left is later than right, negative when earlier, zero only when both the
+        /// times and the ids are equal.
+        /// </summary>
+        private int CompareLoginRows(DataRow left, DataRow right)
+        {
+            string leftText = ReadLoginTime(left);
+            string rightText = ReadLoginTime(right);
+            DateTime leftTime;
+            DateTime rightTime;
+            bool leftParsed = TryParseLoginTime(leftText, out leftTime);
+            bool rightParsed = TryParseLoginTime(rightText, out rightTime);
+            int result;
+            if (leftParsed && rightParsed)
+            {
+                result = DateTime.Compare(leftTime, rightTime);
+            }
+            else if (leftParsed != rightParsed)
+            {
+                result = leftParsed ? 1 : -1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(leftText, rightText);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return ReadLoginId(left).CompareTo(ReadLoginId(right));
         }
 
         /// <summary>
@@ -276,13 +338,14 @@
             try
             {
                 string value = string.Empty;
-                // Rows are ordered by the text value of login_start_time, so the latest time wins
-                // only when every stored value has the same format.
-                string sql = "select * from login_info where login_start_time != \"\" order by login_start_time desc limit 1";
+                // The latest non-empty login_start_time is chosen by time value where it parses
+                // (see SelectLatestLoginRow); the stored text is returned unchanged.
+                string sql = "select id, user_id, login_start_time from login_info where login_start_time != \"\"";
                 DataTable dt = SqLiteHelper.ExecuteDataTable(sql);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    value = dt.Rows[0]["login_start_time"].ToString();
+                DataRow latest = SelectLatestLoginRow(dt);
+                if (latest != null)
+                {
+                    value = ReadLoginTime(latest);
                 }
                 // Empty string when no row matches; null only when the query throws, so callers
                 // see two different empty results.
@@ -432,5 +495,48 @@
             string sql = "update user_info set auto_login='0',login_pwd='' where user_id=@user_id";
             return SqLiteHelper.ExecuteNonQuery(sql, new SQLiteParameter("@user_id", userid ?? string.Empty)) > 0;
         }
+
+        /// <summary>
+        /// The stored login_start_time text of a login_info row; NULL reads as an empty string.
+        /// </summary>
+        private string ReadLoginTime(DataRow row)
+        {
+            object value = row["login_start_time"];
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// The id of a login_info row, or 0 when it is NULL or not an integer.
+        /// </summary>
+        private long ReadLoginId(DataRow row)
+        {
+            long id;
+            object value = row["id"];
+            if (value == null || value == DBNull.Value
+                || !long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a stored login_start_time as a date and time, first with the invariant culture and
+        /// then with the current culture. Blank text never parses.
+        /// </summary>
+        private bool TryParseLoginTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
     }
 }
